TibboTxMsg and TibboRxMsg each spell out for themselves how a packet splits into its leading code byte and the text after it. The same data check appears in four getters, and the text decoding appears twice. If one copy changes and the other does not, sent and received packets will be read by different rules. Define the split once for both directions. CmdCode, ResponseCode and Parameters must keep their names, types, results and exceptions, and both classes must still be UdpMsg. A new public type between them and UdpMsg is acceptable.

Both message classes carry the same kind of packet: one byte that is a code, then ASCII text. The header comment already states this as one rule for both sides. The code states it separately in TibboTxMsg and TibboRxMsg, and since each class extends UdpMsg directly, there is no common place where the rule could live.

The repetition is easy to count. CmdCode, ResponseCode and the two Parameters getters all open with the same condition, Data not null and Data.Length at least 1. Both code getters then cast Data[0], and both Parameters getters decode the whole array as ASCII and call Substring(1). The two code getters throw with IDS_NULL_CMD_DATA, and the two Parameters getters throw with IDS_NULL_PARAM_DATA.

Nothing is wrong with the results today, so this is a maintenance problem and not a bug. The risk lies in the next change to the packet layout. Whoever adjusts the decoding in one class has to remember the twin in the other, and the compiler will not point to it. The copies have already drifted in small ways: the transmit side explains why dropping the first character is safe, while the receive side does the same thing with no explanation.

The callers make that agreement matter. TibboMgr reads Parameters and CmdCode from the last transmitted message while it handles a received one, and reads ResponseCode and Parameters from the reply in the same flow. A difference in how the two sides split their bytes would surface there, some distance from its cause.

I want a class between UdpMsg and the two message classes that owns the layout. I call it TibboPacketMsg. It holds the data check, the code byte and the parameter text. The derived classes keep only what really differs between them, which is the enum that the code byte is cast to. CmdCode and ResponseCode therefore stay where they are, each as a single cast.

A static helper taking a byte array would also remove the duplication, but both classes would still need their own Parameters property forwarding to it, and each would still have to choose the right exception. Putting the reading into UdpMsg is worse: that type belongs to the general protocol layer, and a leading code letter is a convention of these packets, not of UDP. A generic base class with the enum as its type parameter is tempting, but casting a byte to an unconstrained type parameter needs boxing or conversion calls, which is a lot of machinery to save two casts.

The new class has to be public, because C# does not allow a public class to derive from a less accessible one. I make it abstract, since a packet with no direction has no enum to give its code a meaning. Its constructors are internal, so code in another assembly cannot derive from it directly. The code byte is a protected property: the two derived classes need it, while ordinary callers should keep using the typed getters.

Moving Parameters up does not disturb source code that uses it. An expression such as msg.Parameters on a TibboRxMsg finds the inherited public property with the same string type. Both classes remain UdpMsg through the extra level, so a list or a method parameter typed as either class or as UdpMsg keeps working. What a caller can notice is the additional type in the hierarchy, and that a variable of that type can now hold either kind of message.

For the text I decode only the bytes after the code, using the GetString overload that takes an index and a count, instead of decoding everything and cutting off the first character. The two are equivalent because ASCII decoding gives one character for every byte, including bytes above 0x7F, which become a replacement character. The new form also says directly what is meant, that the text starts after the code, and it does not build a string only to discard its first character.

Take the three bytes 0x47, 0x49, 0x50. The present getter decodes them to "GIP" and Substring(1) leaves "IP". The new one calls GetString with index 1 and count 2 and also returns "IP". CmdCode casts 0x47 to Cmd in both versions. If the same array sits in a TibboRxMsg, Parameters is again "IP" before and after, and ResponseCode is the unchecked cast of 0x47 to RespCode.

The boundary case is a packet holding only its code, for instance the single byte 0x41. Today it decodes to "A" and Substring(1) gives an empty string. In the new getter the index is 1 and the count is 0 on an array of length 1. That is a valid range for GetString, since the index may equal the length when nothing is requested, so the result is again an empty string and no exception appears.

Null and empty data must still fail as they do now. I put the condition into one private property, HasCode, and leave the throws in the two readers so that each keeps its own resource text: IDS_NULL_CMD_DATA for the code and IDS_NULL_PARAM_DATA for the text. A single checking method that receives the message would be shorter, but it would fetch the resource string on every successful read too. The exception type stays plain Exception, because a more specific one is a separate decision.

The wrapping constructors hand IP, Data and Size to UdpMsg, and that also happens identically in both classes. I move it into the shared constructor, and the derived ones pass the message along. A null message still ends in a NullReferenceException at msg.IP, only one level deeper. None of the getters consults Size today, and I keep it that way. Whether Data can ever be longer than the bytes actually received still has to be checked in the receiving code, and changing that would alter results. The unchecked enum casts also stay, with their comments, because rejecting unknown letters would be new behaviour.

A test should run the same byte arrays through both classes and compare them: a code with text, a lone code byte, a byte above 0x7F inside the text, an empty array and null. It should pin the numeric value of the code, the exact text, and which of the two messages is thrown for each getter. The header comment needs a small update as well, so that it says where the split is made, and the explanation of the decoding moves to the shared getter where it holds for both directions.

@@ -3,8 +3,9 @@
  * as UDP messages. An outgoing packet is built by CreateMsg as one command letter followed by an
  * ASCII parameter string, such as a SettingsID code. A received packet is wrapped by passing a
  * UdpMsg to a constructor, which reuses its IP, data and size. On both sides the first byte is
- * read as the command or response code and the remaining bytes as the parameter text. Both getters
- * throw when the data is null or empty.
+ * read as the command or response code and the remaining bytes as the parameter text. That split is
+ * made once, in TibboPacketMsg, which both message classes extend; reading either part throws when
+ * the data is null or empty.
  */
 using System;
 using System.Text;
@@ -14,7 +15,66 @@
 
 namespace Norberio.Tibbo
 {
-    public class TibboTxMsg : UdpMsg
+    /// <summary>
+    /// Layout shared by commands and replies: one code byte followed by ASCII parameter text.
+    /// The derived classes only give the code byte its meaning.
+    /// </summary>
+    public abstract class TibboPacketMsg : UdpMsg
+    {
+        /// <summary>
+        /// Number of bytes the code takes at the start of a packet; the text follows directly.
+        /// </summary>
+        private const int CODE_LENGTH = 1;
+
+        internal TibboPacketMsg()
+            : base()
+        {
+
+        }
+
+        internal TibboPacketMsg(UdpMsg msg)
+            : base(msg.IP, msg.Data, msg.Size)
+        {
+
+        }
+
+        private bool HasCode
+        {
+            get { return Data != null && Data.Length >= CODE_LENGTH; }
+        }
+
+        /// <summary>
+        /// The raw first byte, which each derived class casts to its own enum.
+        /// </summary>
+        protected byte CodeByte
+        {
+            get
+            {
+                if (!HasCode)
+                    throw new Exception(Resources.IDS_NULL_CMD_DATA);
+
+                return Data[0];
+            }
+        }
+
+        /// <summary>
+        /// The text after the code byte; a packet holding only its code yields an empty string.
+        /// </summary>
+        public string Parameters
+        {
+            get
+            {
+                if (!HasCode)
+                    throw new Exception(Resources.IDS_NULL_PARAM_DATA);
+
+                // ASCII decoding maps each byte to one character, so the code byte can be skipped
+                // before decoding without affecting the text.
+                return Encoding.ASCII.GetString(Data, CODE_LENGTH, Data.Length - CODE_LENGTH);
+            }
+        }
+    }
+
+    public class TibboTxMsg : TibboPacketMsg
     {
         /// <summary>
         /// Two-letter setting codes placed in the parameter text to name a device setting.
@@ -84,30 +144,9 @@
         {
             get
             {
-                if (Data != null && Data.Length >= 1)
-                {
-                    // Any byte is cast without a check, so an unknown letter gives a value outside
-                    // the named members.
-                    return (Cmd)Data[0];
-                }
-                else
-                    throw new Exception(Resources.IDS_NULL_CMD_DATA);
-            }
-        }
-
-        public string Parameters
-        {
-            get
-            {
-                if (Data != null && Data.Length >= 1)
-                {
-                    // ASCII decoding maps each byte to one character, so dropping the first
-                    // character removes exactly the command byte; a one-byte packet yields an
-                    // empty string.
-                    return Encoding.ASCII.GetString(Data).Substring(1);
-                }
-                else
-                    throw new Exception(Resources.IDS_NULL_PARAM_DATA);
+                // Any byte is cast without a check, so an unknown letter gives a value outside
+                // the named members.
+                return (Cmd)CodeByte;
             }
         }
 
@@ -118,7 +157,7 @@
         }
 
         internal TibboTxMsg(UdpMsg msg)
-            : base(msg.IP, msg.Data, msg.Size)
+            : base(msg)
         {
             
         }
@@ -151,7 +190,7 @@
         }
     }
 
-    public class TibboRxMsg : UdpMsg
+    public class TibboRxMsg : TibboPacketMsg
     {
         /// <summary>
         /// Single-letter status codes that start a reply, read by ResponseCode.
@@ -177,34 +216,16 @@
         }
 
         public TibboRxMsg(UdpMsg msg)
-            : base(msg.IP, msg.Data, msg.Size)
+            : base(msg)
         {
         }
 
         public RespCode ResponseCode
         {
-            get 
-            {
-                if (Data != null && Data.Length >= 1) 
-                {
-                    // Same unchecked cast as CmdCode, so an unlisted byte still converts.
-                    return (RespCode) Data[0];
-                }
-                else
-                    throw new Exception(Resources.IDS_NULL_CMD_DATA);
-            }
-        }
-
-        public string Parameters
-        {
-            get
-            {
-                if (Data != null && Data.Length >= 1)
-                {
-                    return Encoding.ASCII.GetString(Data).Substring(1);
-                }
-                else
-                    throw new Exception(Resources.IDS_NULL_PARAM_DATA);
+            get
+            {
+                // Same unchecked cast as CmdCode, so an unlisted byte still converts.
+                return (RespCode)CodeByte;
             }
         }
 
